The instruction progress bar is sized only once, at the moment the step list finishes loading, and it uses whatever width the bar has at that moment. If the page has not been laid out yet, that width is 0 or -1, so the bar stays empty or gets a negative width and ticks move it nowhere until the page is left and reopened. The bar is also not resized when its container changes size. Any later layout pass can snap it back to the count from load time, undoing the ticks since then. The bar should always match the ticked steps.

Today LoadList computes unitWidth as LoadBar.Width divided by totalNumberOfSteps and sets LoadProgress.WidthRequest to unitWidth times numberOfCompleteSteps, but only when there are checkbox steps. The code's own comment admits that LoadBar.Width is zero or -1 before the page has been laid out. In that case the per-step width comes out zero or negative. Apart from a reload through the "UpdateList" message, the only recovery is the unitWidth <= 0 check in OnAppearing, which fetches the whole list again the next time the page appears. Nothing recomputes unitWidth while the page stays on screen, and nothing reacts when LoadBar later gets a different width, for example after a rotation.

Take a role with 4 checkbox steps, 3 of them ticked, loaded while LoadBar.Width is still -1. Under the current lines, unitWidth is -0.25 and WidthRequest is -0.75. Ticking the fourth step raises the count to 4 and animates to a rectangle of width -1. The user sees an empty bar the whole time. If the same list loads when LoadBar is 300 wide, unitWidth is 75 and WidthRequest is 225, which is correct.

There is a second problem in AddCompleteStep and RemoveCompleteStep. They move the bar with LayoutTo, which only places the view for the current layout. They leave WidthRequest at the value from load time. Any later layout pass sizes LoadProgress from that stale request, so the bar jumps back to the loaded count and the animated ticks are lost. For example, a list loaded at 225 and then ticked to 300 jumps back to 225. The no-step branch has a smaller version of this. It sets unitWidth to 0 but leaves WidthRequest from an earlier load, even though LoadList first collapsed the bar with Layout.

I want one place that derives the bar's width from the current counts and LoadBar's real width. That method is called both from LoadList and from a SizeChanged handler on LoadBar, which is subscribed in the constructor. It computes unitWidth only when there are checkbox steps and LoadBar.Width is positive. Otherwise it uses zero, and either way it sets WidthRequest to unitWidth times numberOfCompleteSteps. A not-yet-laid-out bar then draws width 0 instead of a negative width, and the handler fixes it as soon as LoadBar gets its size. In the example above, the load gives 0, and the later size change to 300 gives unitWidth 75 and a width request of 225. A following tick animates to 300 and keeps 300. A reload that yields no checkbox steps now also sets the request to 0 instead of leaving the old width behind.

I considered relying on the existing reload in OnAppearing, but that only triggers on the next appearance and fetches from the network again just to fix a layout value. Recounting ticks from the list on every size change is also unnecessary. LoadList already keeps numberOfCompleteSteps, and the step methods keep it between zero and the total, so only the width has to be derived again. The OnAppearing check can stay as it is. Its comment needs adjusting, because loading before layout no longer leaves unitWidth at zero once LoadBar has a size.

The step methods keep their animation. After the awaited LayoutTo they also store the final width in WidthRequest, so later layout passes keep the bar where the animation left it. I set it after the animation and not before, because an earlier request would trigger a layout that jumps straight to the end and skips the animation. I compute it from the field rather than from the rectangle. With two quick ticks, the first animation finishes after the count has already moved again, and the field gives the latest value.

Edge cases: if SizeChanged fires before any list has loaded, the total is 0 and the bar gets width 0, which matches the collapsed state. Because the handler runs on the UI thread and LoadList sets both counts without an await between them, the handler never sees a half-updated pair. Setting WidthRequest inside LoadBar's SizeChanged is probably safe, since LoadBar's own width very likely does not depend on LoadProgress. That assumption still has to be checked against the page layout. The subscription is on a child control of the page itself, so it needs no unsubscribing next to the MessagingCenter ones.

A test should load a list while LoadBar is unsized and then give it a width. It should assert that WidthRequest becomes unitWidth times the ticked count. It should also tick and untick steps and force a layout pass, asserting that the bar keeps the ticked width. Finally, it should reload to a role with no checkbox steps and assert a width of zero.

@@ -59,14 +59,17 @@
             RoleId = roleId;
             RoleTitle = title;
             SubNavigationTitle.Text = title;
+            // LoadBar often has no width yet when the list finishes loading, so the bar is sized
+            // again whenever LoadBar gets or changes its width.
+            LoadBar.SizeChanged += LoadBar_SizeChanged;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A zero or negative unit width doubles as "not loaded yet" (or loaded before layout),
-            // and it also stays zero when a role has no checkbox steps, so such a list is fetched
-            // again every time the page appears.
+            // A zero unit width doubles as "not loaded yet" (or LoadBar never laid out), and it
+            // also stays zero when a role has no checkbox steps, so such a list is fetched again
+            // every time the page appears.
             if (unitWidth <= 0)
             {
                 LoadList();
@@ -152,23 +155,9 @@
 
             numberOfCompleteSteps = instructionList.Where(x => x.IsSelected == true).Count();
 
-            if (totalNumberOfSteps > 0)
-            {
-                // LoadBar.Width is zero or -1 until the page has been laid out, so the per-step
-                // width can come out zero or negative; the check in OnAppearing then reloads on
-                // the next appearance. Example: a 300-wide bar with 4 checkbox steps gives 75 per
-                // step, so 3 ticked steps draw 225.
-                unitWidth = LoadBar.Width / totalNumberOfSteps;
-                // The width is set directly here, without the animation used by AddCompleteStep
-                // and RemoveCompleteStep.
-                LoadProgress.WidthRequest = (unitWidth * numberOfCompleteSteps);
-            }
-            else
-            {
-                // With no checkbox steps the total is zero, so the guard in AddCompleteStep blocks
-                // every increment.
-                unitWidth = 0;
-            }
+            // The width is set directly here, without the animation used by AddCompleteStep and
+            // RemoveCompleteStep.
+            UpdateProgressWidth();
 
             InstructionsListView.ItemsSource = instructionList;
             // This turns off the list view's refresh indicator once the new items are in place.
@@ -212,6 +201,8 @@
                 numberOfCompleteSteps += 1;
                 var rect = new Rectangle(0, 0, numberOfCompleteSteps * unitWidth, 15);
                 await LoadProgress.LayoutTo(rect, 400, Easing.Linear);
+                // Later layout passes size the bar from WidthRequest, so it must follow the count.
+                LoadProgress.WidthRequest = numberOfCompleteSteps * unitWidth;
             }
         }
 
@@ -225,7 +216,35 @@
                 numberOfCompleteSteps -= 1;
                 var rect = new Rectangle(0, 0, numberOfCompleteSteps * unitWidth, 15);
                 await LoadProgress.LayoutTo(rect, 400, Easing.Linear);
-            }
+                LoadProgress.WidthRequest = numberOfCompleteSteps * unitWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the bar from the current counts and LoadBar's laid-out width. LoadBar.Width is
+        /// zero or -1 until the page has been laid out; the unit width then stays zero instead of
+        /// going negative, and LoadBar_SizeChanged sizes the bar once the width is known.
+        /// Example: a 300-wide bar with 4 checkbox steps gives 75 per step, so 3 ticked steps
+        /// draw 225.
+        /// </summary>
+        private void UpdateProgressWidth()
+        {
+            if (totalNumberOfSteps > 0 && LoadBar.Width > 0)
+            {
+                unitWidth = LoadBar.Width / totalNumberOfSteps;
+            }
+            else
+            {
+                // With no checkbox steps the total is zero, so the guard in AddCompleteStep blocks
+                // every increment.
+                unitWidth = 0;
+            }
+            LoadProgress.WidthRequest = unitWidth * numberOfCompleteSteps;
+        }
+
+        private void LoadBar_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateProgressWidth();
         }
 
         void NavigationBar_Click(object sender, EventArgs e)
